When copying a file into the library folder throws, the user gets a message, but the sync carries on as if the file were there. It either reports success or sends the whole collected set to the device with that file missing or incomplete. A run with a failed file copy should be reported as unsuccessful and should not start the device copy. The message should stay as it is.

The weakness sits between two methods. `VF(string path, HJL file)` copies a source to `modelFile` with `XRK.I`, and if that throws, the catch hands the exception and a fixed message to `VPK.I`, does not rethrow, and still returns `modelFile`. Whoever called it receives the same kind of result as after a good copy. `I(object pra)` then has no way to learn about the failure. With `connection.XC` true it sets `done = true` unconditionally, and otherwise it goes straight on to `KAF.I`, `SAF.VF` and `UE` with every value in `files`. The copy helper is probably reached through the `VF` overloads that run inside `this.VF()`, so the failure happens before either of those decisions is taken.

Take a run in which `XRK.I` throws an `IOException` because the disk is full. Today, with `connection.XC` true, the message is raised and `I` returns true. With it false, the message is raised, `UE` still runs, and `I` returns whatever `UE` returns, which may well be true. With the new lines the catch sets `copyFailed`, so the first case returns false, and the second skips `KAF.I` and `UE` and returns the initial false. If no copy throws, `copyFailed` stays false: the first case still returns true and the second still returns the result of `UE`.

I considered letting the exception escape from the catch, or returning null in place of `modelFile`. Rethrowing would cut the collection short and push an exception into the base class, and I would have to check whether it expects one there. Returning null would put the burden on every overload that uses the returned file. A field that the catch sets and `I` reads leaves the signature and the return value alone, keeps the message, and puts the decision where the result is already decided.

Some edges matter. The flag has to be cleared at the start of `I`, otherwise one failed run would condemn a later run on the same object. A source whose `FJ` is false is not copied and throws nothing, so it does not count as a failure; I leave that as it is. After one failure the collection continues, so several failing files still raise several messages, as now. In the `connection.XC` case the entries go into the dictionary from `connection.YB.GB`, and I do not take them out again. The false result is the signal there, and it still has to be checked that whoever owns that dictionary acts on it.

A test should pin down both branches with a copy that throws: the result is false, and in the second branch `UE` is never reached. It should also cover a clean run in each branch, a run with an absent source that still succeeds, and a clean run following a failed one on the same object. The comments that describe the flow and the catch need to mention the failure case too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Collects files to copy to the device in files, keyed by string. When connection.XC is true, the
  * dictionary from YB.GB is used as it stands and no copy is started. Otherwise a fresh dictionary
- * is filled, and UE runs the task SAF.VF builds from KAF.I's copy file and all collected values.
+ * is filled, and, unless a file failed to copy, UE runs the task SAF.VF builds from KAF.I's copy
+ * file and all collected values. A failed file copy makes I return false in both cases.
  * VF() passes the root folder "/" entries and three data files (Bookmarks.plist, Video-Roll,
  * Video-Stream) to VF overloads, first creating the two video files when FJ is false. ams rewrites
  * long names on devices whose major version is 10 or above.
@@ -30,6 +31,8 @@
         private EJL libFile;
         private bool isHigher;
         private Dictionary<string, MAF> files;
+        // Set when copying a source file throws during the current run of I.
+        private bool copyFailed;
         public JKF(NYF connection,EJL file,EJL libFile,
             SyncCompletedHandler com, object pra)
             : base(com, pra)
@@ -45,22 +48,27 @@
         protected override bool I(object pra)
         {
             bool done = false;
+            this.copyFailed = false;
             if(connection.XC)
             {
                 this.files = connection.YB.GB;
                 this.VF();
-                done = true;
+                done = false == this.copyFailed;
             }
             else
             {
                 this.files = new Dictionary<string, MAF>();
                 this.VF();
 
-                // 创建副本文件。
-                IJL copyFile = KAF.I(this.connection.VC, this.file, true);
+                // An incomplete set of files must not reach the device.
+                if (false == this.copyFailed)
+                {
+                    // 创建副本文件。
+                    IJL copyFile = KAF.I(this.connection.VC, this.file, true);
 
-                done = this.UE(SAF.VF(
-                    copyFile, this.files.Values, true));
+                    done = this.UE(SAF.VF(
+                        copyFile, this.files.Values, true));
+                }
             }
             return done;
         }
@@ -160,6 +168,7 @@
             {
                 // Copies only when the source's FJ is true. A thrown exception is passed to VPK.I
                 // with a fixed message and not rethrown, and modelFile is returned either way.
+                // copyFailed records the failure so that I can report the run as unsuccessful.
                 if (file.FJ)
                 {
                     XRK.I(file, modelFile, true);
@@ -167,6 +176,7 @@
             }
             catch (Exception xe)
             {
+                this.copyFailed = true;
                 VPK.I("请查看您的iPad/iPhone的存储空间是否足够或者有其他同步任务在进行。", xe);
             }
 
